A mistyped raw input in this controller's button table goes unnoticed today. If two entries use the same raw input, the later one replaces the earlier, and a physical control loses its mapping with no sign of why. Such a mistake should fail with an ArgumentException as soon as the controller model is created. The current mappings and their order must stay exactly as they are.

The Buttons table is filled through index assignments, so each entry runs the dictionary's setter. That setter treats a key it already holds as an update: the old value goes, the new one takes its place, and nothing is raised. The summary above the property even admits that a repeated key overwrites silently. For a table whose whole purpose is to give each raw input one meaning, that is the wrong behaviour, because two entries for one raw input are always a typing mistake and never an intended update.

The slip is easy to make here. The raw names differ by a single character in places, such as BUTTON_12 and BUTTON_13, or AXIS_Z and AXIS_RZ, and the numbering jumps from BUTTON_8 to BUTTON_12. Suppose the M2 line is typed with BUTTON_12 instead of BUTTON_13. Under the present form the table ends up with 18 entries, BUTTON_12 gives M2, M1 is gone and BUTTON_13 has no entry. The model still constructs normally. With key and value pairs in a collection initializer, the compiler calls Add for each pair, so the second BUTTON_12 throws ArgumentException while the object is being built. For the correct table, BUTTON_12 still gives M1 and BUTTON_13 still gives M2, and all 19 entries are there.

I prefer this to a separate check after the table is built. By then the overwritten entry has already disappeared, and only a hard-coded expected count could reveal it, which would need upkeep whenever an entry is added. Add does the check at the exact point where the information still exists, needs no helper and no import, and leaves the property's type and its init accessor alone. Repeated values have to remain legal: AXIS_X and AXIS_Y both give LeftThumb, and AXIS_Z and AXIS_RZ both give RightThumb. Add only objects to repeated keys, so those pairs are fine. AXIS_Z, AXIS_Z_POSITIVE and AXIS_Z_NEGATIVE are separate names and already coexist as separate entries, assuming the enum gives them distinct values. That is almost certainly so, but constructing the model once settles it.

The cost is that a future mistake becomes a hard failure. ControllersHelper creates this model with a plain parameterless constructor call, probably while assembling its set of supported controllers, so a duplicate would probably stop that whole step and not just this one model. I accept that, since it shows up the first time a developer runs the code, whereas a lost mapping may only be noticed by someone holding the controller. The sentence in the summary about silent overwriting becomes false and has to state the new behaviour.

A test should construct the model without an exception and compare the full table: 19 entries, each raw input with its expected control, including M1 to M4 on BUTTON_12 to BUTTON_15 and the two trigger entries on the Z half axes. That pins the mappings across the change of form. I keep the entries in their present sequence, so anything that walks the dictionary meets them as before.

@@ -27,29 +27,30 @@
         /// <summary>
         /// Face buttons, bumpers, Back, Start and Logo fill BUTTON_0 to BUTTON_8, and M1 to M4 fill
         /// BUTTON_12 to BUTTON_15. BUTTON_9 to BUTTON_11 are left unmapped. Example: raw BUTTON_8
-        /// is Logo here but LeftBumper on FlydigiApex2. A repeated key would overwrite silently.
+        /// is Logo here but LeftBumper on FlydigiApex2. A repeated key throws ArgumentException when
+        /// the model is constructed, so no earlier entry is lost unnoticed.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new()
         {
-            [GamepadButton.BUTTON_0] = SupportedGamepadButton.A,
-            [GamepadButton.BUTTON_1] = SupportedGamepadButton.B,
-            [GamepadButton.BUTTON_2] = SupportedGamepadButton.X,
-            [GamepadButton.BUTTON_3] = SupportedGamepadButton.Y,
-            [GamepadButton.BUTTON_4] = SupportedGamepadButton.LeftBumper,
-            [GamepadButton.BUTTON_5] = SupportedGamepadButton.RightBumper,
-            [GamepadButton.BUTTON_6] = SupportedGamepadButton.Back,
-            [GamepadButton.BUTTON_7] = SupportedGamepadButton.Start,
-            [GamepadButton.BUTTON_8] = SupportedGamepadButton.Logo,
-            [GamepadButton.BUTTON_12] = SupportedGamepadButton.M1,
-            [GamepadButton.BUTTON_13] = SupportedGamepadButton.M2,
-            [GamepadButton.BUTTON_14] = SupportedGamepadButton.M3,
-            [GamepadButton.BUTTON_15] = SupportedGamepadButton.M4,
-            [GamepadButton.AXIS_X] = SupportedGamepadButton.LeftThumb,
-            [GamepadButton.AXIS_Y] = SupportedGamepadButton.LeftThumb,
-            [GamepadButton.AXIS_Z] = SupportedGamepadButton.RightThumb,
-            [GamepadButton.AXIS_RZ] = SupportedGamepadButton.RightThumb,
-            [GamepadButton.AXIS_Z_POSITIVE] = SupportedGamepadButton.LeftTrigger,
-            [GamepadButton.AXIS_Z_NEGATIVE] = SupportedGamepadButton.RightTrigger,
+            { GamepadButton.BUTTON_0, SupportedGamepadButton.A },
+            { GamepadButton.BUTTON_1, SupportedGamepadButton.B },
+            { GamepadButton.BUTTON_2, SupportedGamepadButton.X },
+            { GamepadButton.BUTTON_3, SupportedGamepadButton.Y },
+            { GamepadButton.BUTTON_4, SupportedGamepadButton.LeftBumper },
+            { GamepadButton.BUTTON_5, SupportedGamepadButton.RightBumper },
+            { GamepadButton.BUTTON_6, SupportedGamepadButton.Back },
+            { GamepadButton.BUTTON_7, SupportedGamepadButton.Start },
+            { GamepadButton.BUTTON_8, SupportedGamepadButton.Logo },
+            { GamepadButton.BUTTON_12, SupportedGamepadButton.M1 },
+            { GamepadButton.BUTTON_13, SupportedGamepadButton.M2 },
+            { GamepadButton.BUTTON_14, SupportedGamepadButton.M3 },
+            { GamepadButton.BUTTON_15, SupportedGamepadButton.M4 },
+            { GamepadButton.AXIS_X, SupportedGamepadButton.LeftThumb },
+            { GamepadButton.AXIS_Y, SupportedGamepadButton.LeftThumb },
+            { GamepadButton.AXIS_Z, SupportedGamepadButton.RightThumb },
+            { GamepadButton.AXIS_RZ, SupportedGamepadButton.RightThumb },
+            { GamepadButton.AXIS_Z_POSITIVE, SupportedGamepadButton.LeftTrigger },
+            { GamepadButton.AXIS_Z_NEGATIVE, SupportedGamepadButton.RightTrigger },
         };
     }
 }
